The microservice collection lets callers get at an element by position but not by its configured name, although the name is its key. Allow read access to a configured microservice by name, giving null when no such name exists, so callers need not depend on configuration order.

The collection already treats the name as the identity of an element: GetElementKey returns Name, and the comment there says every microservice needs its own. Yet the public access it adds works with an index. Code that wants one particular microservice therefore has to know its position or walk the collection comparing names, and a position shifts as soon as someone reorders the configuration. GetServices hands out this collection type directly, so a lookup placed here is available to its callers without further work.

I add a second indexer that takes a string and passes it to BaseGet, which has an overload that searches by key. That reuses the key GetElementKey supplies, so there is no separate dictionary to keep in step when an element is replaced through the index setter. The base class already has a protected string indexer that reads configuration properties, so mine needs the new modifier. Outside callers cannot reach the inherited one, so hiding it takes nothing from them. I leave out a setter, because assigning under a name that differs from the element's own Name would have no clear meaning.

Take a collection whose first element is named Mailer. Today, outside code writing services["Mailer"] does not compile, while services[0] does. With the new indexer, services["Mailer"] returns that element and services["Reports"] returns null if nothing has that name. The lookup is case-sensitive, so services["mailer"] also gives null; I say so in a comment, since it could surprise someone. Access by index keeps its behaviour, as an int argument still selects the int indexer.

The comment in GetElementKey should also mention that the key now serves this lookup, because changing the key later would change what callers find. A test should pin down a hit, an unknown name, a name differing only in case, and a lookup after an element has been replaced by index, where the old name gives null and the new one is found.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Indexer to get at element by its configured name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The element with that name, or null if there is none</returns>
+        public new MicroserviceElement this[string name]
+        {
+            get
+            {
+                // The lookup goes by the element key and is case-sensitive.
+                return (MicroserviceElement)base.BaseGet(name);
+            }
+        }
+
+        /// <summary>
         /// Call the create method for one of our custom elements
         /// </summary>
         /// <returns></returns>
@@ -67,8 +81,8 @@
         /// <returns></returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Name is the key of the collection, so every configured microservice needs its own
-            // name.
+            // Name is the key of the collection and what the indexer by name looks for, so every
+            // configured microservice needs its own name.
             return ((MicroserviceElement)element).Name;
         }
     }
